The expense report query can only produce one row per expense record. Anyone who wants to know how much went to each creditor, or how much falls under each modality, has to add the rows up outside the query. Please offer two consolidated listings next to ListarDespesas, to be called as ListarTotaisPorCredor and ListarTotaisPorModalidade. They take the same report arguments and return DespesaModel rows with the summed amount in Valor, largest first. The totals must agree with the detail listing for the same arguments. ListarDespesas keeps its present results and order.

ListarDespesas returns one DespesaModel per record, in the order the search returns them, and nothing here summarises those rows. Each row already has what a summary needs: ModLic comes from TipoModalidade, and Valor comes from ObterValor, which picks the amount that matches the requested expense type. What is missing is the step that brings rows of the same creditor or modality together.

The need is clearest with a small example. Suppose the search gives three records for a paid listing: creditor A with 100, creditor B with 250, and creditor A again with 200. Today the only answer is three rows with Valor 100, 250 and 200, and a reader sees B as the largest line although A received more in total. With ListarTotaisPorCredor the same arguments give two rows, A with 300 and then B with 250. If A's two records fall under one modality and B's under another, ListarTotaisPorModalidade gives 300 and 250 in the same way.

I build both totals from the result of ListarDespesas rather than from a second call to the search. The obvious alternative is to query the business service again inside each new method and sum the raw records, but that repeats the filter arguments and the choice of amount column in more places. Working from the finished rows means the totals add up exactly the Valor figures that the detail listing produces from the same search result. The cost is that every detail row is built before being grouped, which is acceptable because the detail listing already materialises them all.

For the creditor grouping I use CpfCnpj together with CredorFornecedor. Grouping by name alone is risky, since the name on the row is probably a shortened one and two creditors could then look alike and have their amounts merged. Grouping by document alone has the opposite problem: records without a document would all fall into one row under whichever name came first. With both in the key, a creditor whose name is recorded in two ways under one document gets two rows. I accept that, because a split total can be noticed and a wrongly merged one usually cannot.

The result reuses DespesaModel instead of bringing in a new row type, so a report layout that already binds to it can show the totals. On a consolidated row I set only Tipo, the grouping fields and Valor. Fields such as Licitacao describe a single expense and have no honest value for a group, so they stay at whatever default the model gives them, and the method comments say so. The modality method leaves the creditor fields unset for the same reason.

Ordering is by Valor, descending, in one small private helper that both methods share. OrderByDescending is a stable sort in LINQ to Objects, so groups with equal totals stay in the order in which they first appear in the detail rows. That keeps ties predictable without my inventing a second criterion that nobody asks for. ListarDespesas does not go through this helper and keeps the order of the search.

The edge cases mostly follow from the grouping. An empty search gives an empty detail list, hence no groups and an empty list of totals rather than a single row of zero. Rows whose modality is null form a group of their own, because GroupBy accepts a null key, so their amounts are not lost. A group whose amounts cancel out still appears, with Valor 0. Both methods depend on the rows of ListarDespesas, so I say that in its summary comment: whoever alters the mapping should know the totals move with it. The file header and the class summary also need to mention totals.

One thing lies outside this class. Code that holds the query as IDespesaReportQuery can reach the new methods only once that interface declares them, and I still have to check how the reports obtain their query object. Until then the methods are usable through the concrete class, and adding them breaks nothing that implements or consumes the interface.

Tests should use a fake search result with a repeated creditor and pin down the 300 and 250 outcome, including the order. I would add two creditors with the same name and different documents, which must stay apart, a tie between two groups, and an empty search. A last check worth having is that, for each expense type, the sum of Valor over either consolidated listing equals the sum over ListarDespesas.

@@ -1,6 +1,7 @@
 /*
  * Turns expense search results into flat report rows. ListarDespesas passes the report arguments
  * to the expense business service's search and maps each returned record to a DespesaModel.
+ * The ListarTotais methods add those rows up per creditor or per modality.
  * ObterValor picks the amount column that fills Valor from the requested expense type.
  */
 using Pridemex.Foundation.Core;
@@ -15,14 +16,14 @@
 namespace Pridemex.PortalTransparencia.Report
 {
     /// <summary>
-    /// Document reporting query.
+    /// Expense reporting query: detail rows and their consolidated totals.
     /// </summary>
     public class DespesaReportQuery : ReportQuery, IDespesaReportQuery
     {
         #region "Public Methods" 
         /// <summary>
         /// Returns one model per record, in the order the search returns them; an empty search
-        /// gives an empty list.
+        /// gives an empty list. The ListarTotais methods are built from these rows.
         /// </summary>
         public IList<DespesaModel> ListarDespesas(DespesaReportArgs args)
         {
@@ -56,9 +57,53 @@
                 Valor = ObterValor(x, args.TipoDespesa)
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns one model per creditor, with the sum of its expenses in Valor and the largest
+        /// total first. Only Tipo, CpfCnpj, CredorFornecedor and Valor are filled.
+        /// </summary>
+        public IList<DespesaModel> ListarTotaisPorCredor(DespesaReportArgs args)
+        {
+            // The name alone does not identify a creditor, so the document is part of the key.
+            var totais = ListarDespesas(args)
+                .GroupBy(x => new { x.CpfCnpj, x.CredorFornecedor })
+                .Select(g => new DespesaModel
+                {
+                    Tipo = args.TipoDespesa,
+                    CpfCnpj = g.Key.CpfCnpj,
+                    CredorFornecedor = g.Key.CredorFornecedor,
+                    Valor = g.Sum(x => x.Valor)
+                });
+            return OrdenarPorValor(totais);
+        }
+
+        /// <summary>
+        /// Returns one model per modality, with the sum of its expenses in Valor and the largest
+        /// total first. Only Tipo, ModLic and Valor are filled.
+        /// </summary>
+        public IList<DespesaModel> ListarTotaisPorModalidade(DespesaReportArgs args)
+        {
+            var totais = ListarDespesas(args)
+                .GroupBy(x => x.ModLic)
+                .Select(g => new DespesaModel
+                {
+                    Tipo = args.TipoDespesa,
+                    ModLic = g.Key,
+                    Valor = g.Sum(x => x.Valor)
+                });
+            return OrdenarPorValor(totais);
+        }
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Sorts consolidated rows by Valor, largest first; equal totals keep their order.
+        /// </summary>
+        private IList<DespesaModel> OrdenarPorValor(IEnumerable<DespesaModel> totais)
+        {
+            return totais.OrderByDescending(x => x.Valor).ToList();
+        }
+
         /// <summary>
         /// Chooses the amount column by expense type: committed for Empenhada, settled for
         /// Liquidada, and paid for every other value.
